Drawing this tool changes the tool's own pen. The first time the stroke is painted, the pen stored in the tool's data permanently gets round caps, round joins and a different miter limit, so anything else that uses that pen gets settings nobody chose. The adjustment is also skipped when the pen already starts with a round cap, even if its other settings do not match. Painting should leave the tool's pen exactly as it was set, while the stroke itself is always drawn with round caps and joins that fit the current pen width.

Draw does two jobs at the moment. It paints the stroke, and on the way it reconfigures `base.dataCacheTool.Pen`. When that pen's `StartCap` is not `LineCap.Round`, the method writes `MiterLimit`, `LineJoin`, `EndCap` and `StartCap` straight into it and then hands the same object to `난.난낦.낿`. The pen belongs to the tool's data, not to this method, so a paint call leaves a lasting change in state that it should only read. The existing comment admits this: every later use of the pen gets the new settings.

The `StartCap` check is the second weakness. It stands in for "this pen has already been prepared", but it only looks at one of the four properties. A pen that arrives with a round start cap, a flat end cap and mitered joins passes as prepared and is drawn with the flat end and the mitered corners. The miter limit has a similar problem, because it is derived from `Width` once and never again for the same pen object.

Take a solid pen of width 4 with the framework defaults: flat caps, `LineJoin.Miter` and a miter limit of 10. Under the present lines, the first draw leaves the tool's pen with round caps, round joins and a limit of 4.5. If the same pen object is then set to width 8, the check is false and the limit stays at 4.5. Under the new lines, the tool's pen still has flat caps, mitered joins and a limit of 10 after any number of draws. The pen used for the stroke has round caps and joins, with a limit of 4.5 at width 4 and 9 at width 8. With round joins the limit should not affect the picture, so the stale value is untidy rather than visible, but I keep the 1.125 factor so that the helper receives the same settings as before.

The fix I want is a separate pen for the stroke. `Pen.Clone` copies the colour or brush, width and dash settings, so a clone with the four properties set on top looks the way the stroke should look, and the source is only read. Since the clone starts from the tool's pen on every draw, no check is needed, and a change of colour or width is picked up on the next paint without any tracking.

I considered setting the properties on the tool's pen and restoring them after the helper call. That would need a `finally` block for the case where the helper throws, and the pen would still be wrong for a short time while the helper runs. Keeping one clone in a field is the other option, but it would have to be compared with the tool's pen to notice changes, and something would have to dispose of it when the view goes away. One small GDI+ object per paint is a modest price, and Draw already allocates a point array each time.

The clone must not outlive the stroke, so I create it in a `using` statement around the helper call. To keep that lifetime obvious, I move the stroke painting into its own method, `DrawStroke`, and build the pen in `CreateStrokePen`. Draw then reads as two steps: paint the stroke, then call `base.Draw`. Disposing straight away assumes that `난.난낦.낿` does not hold on to the pen after it returns. That is probably so for a drawing helper that also takes a `Graphics`, but it should be checked.

One effect deserves attention in review. `base.Draw` runs after the stroke, and so far it has run with the pen already rounded. If it or any other code draws with `dataCacheTool.Pen`, it will now see the caps and joins the tool was given. That is the point of the change, but the selected and unselected states of the tool should be looked at on a chart.

Error handling keeps its shape. `DrawStroke` is called inside the existing `try`, so an exception from cloning or from the helper is still logged at Trace level, and `base.Draw` is still skipped in that case. The `using` statement also releases the clone when the helper throws. The points and the window rectangle reach the helper as they do now: every screen point, in the same order, with no filtering. The header comment describes the pen switch on the first draw, so it has to be rewritten too.

A test should draw the tool twice with a flat-capped, mitered pen and assert that all four properties of `dataCacheTool.Pen` are unchanged, changing the width between the draws. A second case should start from a pen with only `StartCap` set to round and check that the far end of the stroke is painted round as well. Comparing a bitmap of a plain stroke from before and after would confirm that the ordinary case looks the same.

@@ -1,8 +1,8 @@
 /*
- * Passes every screen point, the tool's pen and the window rectangle to 난.난낦.낿, after switching
- * that pen to round caps and joins on the first draw. Only the first and last points get handles,
- * and FindSelectedPoint returns -1, so no single point can be grabbed. Other hit testing and
- * movement stay with ToolView.
+ * Passes every screen point, a copy of the tool's pen and the window rectangle to 난.난낦.낿. The
+ * copy has round caps and joins and lives for one draw only, so the tool's own pen stays as it was
+ * set. Only the first and last points get handles, and FindSelectedPoint returns -1, so no single
+ * point can be grabbed. Other hit testing and movement stay with ToolView.
  */
 namespace 냣
 {
@@ -31,29 +31,28 @@
         {
             try
             {
-                PointF[] array = new PointF[screenPoints.Length];
-                for (int i = 0; i < screenPoints.Length; i++)
-                {
-                    array[i] = new PointF(screenPoints[i][0], screenPoints[i][1]);
-                }
-                Rectangle rectangle = ww.Rectangle;
-                // Checking StartCap makes the change happen once. It alters the tool's own Pen, so
-                // every later use of that pen gets round caps and joins and a miter limit of 1.125
-                // times its width.
-                if (base.dataCacheTool.Pen.StartCap != LineCap.Round)
-                {
-                    base.dataCacheTool.Pen.MiterLimit = base.dataCacheTool.Pen.Width * 1.125f;
-                    base.dataCacheTool.Pen.LineJoin = LineJoin.Round;
-                    base.dataCacheTool.Pen.EndCap = LineCap.Round;
-                    base.dataCacheTool.Pen.StartCap = LineCap.Round;
-                }
-                난.난낦.낿(gr, base.dataCacheTool.Pen, array, rectangle);
+                this.DrawStroke(gr, ww);
                 base.Draw(gr, ww, param);
             }
             catch (Exception ex)
             {
                 // Failures are logged at Trace level, and the frame continues without this tool.
                 Core.Instance.Loggers.Log(ex, null, LoggingLevel.Trace, null);
+            }
+        }
+
+        private void DrawStroke(Graphics gr, ChartWindow ww)
+        {
+            PointF[] array = new PointF[screenPoints.Length];
+            for (int i = 0; i < screenPoints.Length; i++)
+            {
+                array[i] = new PointF(screenPoints[i][0], screenPoints[i][1]);
+            }
+            Rectangle rectangle = ww.Rectangle;
+            // The pen copy is needed for this one call and is released even if the call throws.
+            using (Pen strokePen = this.CreateStrokePen())
+            {
+                난.난낦.낿(gr, strokePen, array, rectangle);
             }
         }
 
@@ -68,6 +67,18 @@
             this.DrawEndPoints(gr, ww);
         }
 
+        // Returns a copy of the tool's pen with round caps and joins and a miter limit of 1.125
+        // times its current width. The tool's own pen is only read. The caller disposes the copy.
+        private Pen CreateStrokePen()
+        {
+            Pen strokePen = (Pen)base.dataCacheTool.Pen.Clone();
+            strokePen.MiterLimit = strokePen.Width * 1.125f;
+            strokePen.LineJoin = LineJoin.Round;
+            strokePen.EndCap = LineCap.Round;
+            strokePen.StartCap = LineCap.Round;
+            return strokePen;
+        }
+
         private void DrawEndPoints(Graphics gr, ChartWindow window)
         {
             base.DrawPoint(gr, window, screenPoints[0][0], screenPoints[0][1], false);
